When a user's menu settings are loaded, a stored status or level that matches no known value is not handled sensibly. The code clearly means such a row to count as Display and Sub, but those defaults never take effect: unreadable status text yields whatever the enum's zero value is, and an unknown number comes through as a value that is no member at all. Menu code then has to work with a setting nobody chose. Please make such rows load as Display or Sub for the affected field. Rows holding valid values must load exactly as now, and no row may be dropped.

GetUserSettingMenuStatus reads FSTATUS as text and FLEVEL as an integer, then turns each into its enum. Before parsing it sets menuStatus to MenuSettingStatus.Display and menuLevelType to MenuLevelType.Sub, which reads like a pair of defaults for rows that make no sense. Neither default can ever survive, because both variables go straight into Enum.TryParse as out arguments, and an out argument is always assigned. The comment above the calls even admits that a failed parse leaves the enum's default value instead of the initial one.

There is a second hole beside that one. The return value of TryParse is ignored, but checking it alone would not be enough, because TryParse accepts any number that fits the underlying type, whether or not a member has that number. For the level this is the only case that matters in practice: the text comes from level.ToString(), so it is always numeric and the parse practically always succeeds. A level that means nothing therefore arrives in MenuSettingStatusInfo as an enum value without a name.

Two inputs show the difference. With FSTATUS holding "abc", the present lines get false from TryParse and leave menuStatus at the value 0, whatever member that is, if any. With FLEVEL holding 97, and assuming no level has that number, TryParse returns true and menuLevelType becomes 97. Under the new lines the first row gives Display and the second gives Sub. A row whose status text and level number both belong to real members gives the same two values before and after.

I want the parse and the membership test to sit together, since either one alone leaves a gap. Both fields need the same two checks and differ only in their type and fallback, so one small private generic method, ParseStoredEnum, serves both. It takes the text and the fallback, and returns the parsed value only when TryParse succeeds and Enum.IsDefined confirms the result. The fallbacks stay at the call site, where Display and Sub already stand, so the reader of the loop still sees what an odd row turns into.

I considered simply moving the Display and Sub assignments into an if after each TryParse. That would cure the unreadable status text, but it would do nothing for numbers outside the enum and so nothing useful for the level. Skipping such rows is another option, and I reject it: the method promises one entry per stored row, and the service passes lists of settings on to Delete and Add, so a row that vanished on load could probably never be selected for removal. Throwing would be worse still, as one bad row would then block the whole load.

The membership test has one limit to keep in mind. Enum.IsDefined turns down combinations of flags that have no name of their own, so this is right only if MenuSettingStatus and MenuLevelType are plain enumerations. Names such as Display and Sub suggest that they probably are, but it still has to be checked. I pass the parsed enum value to IsDefined and not the raw integer, because the raw form demands that the integer type match the underlying type exactly. Status text that spells out a member's name keeps parsing as it does today. I also drop the redundant status.ToString(), so a null status, should the reader helper ever return one, takes the fallback instead of raising an exception.

The comment about TryParse losing the initial values becomes false, so it has to go. The method summary and the overview at the top of the file should state the fallback, since callers will notice it: affected rows now report Display or Sub where they reported something else before. The query, the order of entries and the key of each entry stay as they are, and nothing is written back to the table.

A test should feed rows with every defined status and level and expect them unchanged, then a non-numeric status, an empty status, and an out-of-range number in each column. It should pin down that only the faulty field falls back, that a good level survives beside a bad status, and that the count of entries still equals the count of rows.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a user's per-menu display settings in T_BAS_USERMENUSETTING. One query loads
- * every row of a user into MenuSettingStatusInfo objects. The write methods delete all rows of a
+ * every row of a user into MenuSettingStatusInfo objects; a stored status or level that is no
+ * member of its enum is read as Display or Sub. The write methods delete all rows of a
  * user, delete selected rows by primary key, or insert a batch with newly allocated keys. All
  * statements run on the Context given to the constructor, and its UserId is recorded as creator
  * and modifier on insert.
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Returns one entry per stored row, in the reader's order, and an empty list when the user
-        /// has none.
+        /// has none. A row whose status or level is not a member of its enum still yields an entry,
+        /// with Display as the status or Sub as the level in place of the value that makes no
+        /// sense; the other fields of that entry are kept as stored.
         /// </summary>
         public List<MenuSettingStatusInfo> GetUserSettingMenuStatus(long userId)
         {
@@ -46,13 +49,10 @@
                     string pId = DBReaderUtils.GetString(reader, "FPARENTMENUID");
                     string status = DBReaderUtils.GetString(reader, "FSTATUS");
                     int level = DBReaderUtils.GetInt(reader, "FLEVEL");
-                    MenuSettingStatus menuStatus = MenuSettingStatus.Display;
-                    MenuLevelType menuLevelType = MenuLevelType.Sub;
                     // Status text and level number are parsed by their underlying values, the
-                    // reverse of how BuildInsertSqlObjects stores them; on a failed parse TryParse
-                    // sets the enum's default value rather than the initial Display or Sub.
-                    Enum.TryParse(status.ToString(), out menuStatus);
-                    Enum.TryParse(level.ToString(), out menuLevelType);
+                    // reverse of how BuildInsertSqlObjects stores them.
+                    MenuSettingStatus menuStatus = ParseStoredEnum(status, MenuSettingStatus.Display);
+                    MenuLevelType menuLevelType = ParseStoredEnum(level.ToString(), MenuLevelType.Sub);
                     MenuSettingStatusInfo mi = new MenuSettingStatusInfo()
                     {
                         PKId = pkid,
@@ -65,6 +65,26 @@
                 }
             }
             return lstMenuSettingStatus;
+        }
+
+        /// <summary>
+        /// Turns stored text into a member of TEnum, or returns the fallback when the text cannot
+        /// be parsed or stands for a number that no member has.
+        /// </summary>
+        private static TEnum ParseStoredEnum<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            TEnum parsed;
+            if (!Enum.TryParse(text, out parsed))
+            {
+                return fallback;
+            }
+            // TryParse accepts any number that fits the underlying type, so the result still has
+            // to be checked against the members.
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return fallback;
+            }
+            return parsed;
         }
 
         /// <summary>
